Our flag helpers can only ask whether a value has every bit of a mask. Code that wants to know whether a ContentWriter4 enum value has at least one of several flags must test each flag separately and join the results. Let callers ask that question in one call for LineBreakMode, TokenKind, OptionFlags, ModeFlags and LevelFlags. An empty mask should never match, and existing checks must keep their results.

The present check for ContentWriter4.LevelFlags is (value & flag) == flag, so it is true only when the whole mask is present. That is right for a single bit and for "all of these", but it cannot express "any of these". Take a value of 0b0101 and a mask of 0b0110. The AND gives 0b0100, which differs from the mask, so HasFlag returns false even though one requested bit is set. To get the other answer today, a caller has to split the mask and join two HasFlag calls with ||, repeating the value each time.

I want a second question beside the first one, not a different meaning for HasFlag. The block handling code already relies on HasFlag for token kinds such as Newline and Boolean, so its comparison has to stay as it is. The new methods are called HasAnyFlag and return (value & flag) != 0. With 0b0101 and 0b0110, HasFlag still returns false and HasAnyFlag returns true. With 0b0101 and 0b1010, the AND is zero and both return false.

A single generic method would be shorter, but C# does not allow the & operator on an unconstrained enum type parameter, so it would need a conversion to an integer first. One overload per concrete enum keeps the plain bitwise expression and the AggressiveInlining attribute that the LevelFlags check already uses. I am limiting this to the five ContentWriter4 enums, where token kinds and writer options are the likely candidates for such tests. The Session2 enums keep only the full-mask check, and the header comment should say so, because otherwise a reader would expect both tests on every enum.

The zero mask deserves an explicit decision. HasFlag returns true for it, because zero equals zero. HasAnyFlag returns false, because no bit was asked for and none can match. That difference is easy to miss when a mask is built up at run time, so it belongs in the doc comment. I compare with != 0 and not > 0, because an enum with a signed underlying type can use its top bit, and the AND would then be negative. The literal 0 converts implicitly to any enum type, so the comparison compiles whatever the underlying types are.

Tests should pin down four cases for a HasAnyFlag overload: a full match, a partial match, no overlap and a zero mask. The partial match and the zero mask should also be checked against HasFlag, since those are the inputs where the two answers differ. Each of the five overloads needs at least one call, because they are separate methods and a wrong parameter type in one would not show up in another. No existing caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that choose an enum value from a bool and test flag bits on several Session2
- * and ContentWriter4 enums with a bitwise AND on each concrete enum type.
+ * and ContentWriter4 enums with a bitwise AND on each concrete enum type. HasFlag asks for every
+ * bit of the flag; HasAnyFlag, on the ContentWriter4 enums only, asks for at least one of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,4 +75,33 @@
     public static bool HasFlag(this ContentWriter4.LevelFlags value,
         ContentWriter4.LevelFlags flag)
         => (value & flag) == flag;
+
+    /// <summary>
+    /// Each overload is true when at least one bit of flag is set in value: 0b0101 with flag 0b0110
+    /// gives true, with 0b1010 false. Unlike HasFlag, a zero flag always gives false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasAnyFlag(this ContentWriter4.OptionFlags value,
+        ContentWriter4.OptionFlags flag)
+        => (value & flag) != 0;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasAnyFlag(this ContentWriter4.LineBreakMode value,
+        ContentWriter4.LineBreakMode flag)
+        => (value & flag) != 0;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasAnyFlag(this ContentWriter4.TokenKind value,
+        ContentWriter4.TokenKind flag)
+        => (value & flag) != 0;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasAnyFlag(this ContentWriter4.ModeFlags value,
+        ContentWriter4.ModeFlags flag)
+        => (value & flag) != 0;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasAnyFlag(this ContentWriter4.LevelFlags value,
+        ContentWriter4.LevelFlags flag)
+        => (value & flag) != 0;
 }
